After a customer submits an installment plan, the page gives no sign that enrollment is under way, and a second tap starts a second enrollment. Show the page as busy until the attempt finishes, and ignore further submits meanwhile, so nobody enrolls twice by accident.

The page already has an IsBusy flag, but according to the header comment it only covers loading: the constructor sets it and InitializeAsync clears it. Submitting fills in the request and goes straight into the try block without touching the flag. While the create call is awaited the page therefore looks idle, and nothing stops another tap from walking the same path again.

Take a plan of three installments, where InstallmentCount is "3", tapped twice in quick succession. Under the present lines both taps build that request and both enter the try block, so two enrollments can go out; if both fail, the customer gets the same alert twice. With the new lines the first tap finds IsBusy false, sets it and carries on, while the second finds it true and returns before the try block. A single tap sends the same request as today and shows the same alert on failure.

I reuse IsBusy rather than add a separate submitting flag, because its setter already notifies the view, and the view probably binds its indicator to it. The check and the assignment sit next to each other just before the try block, with no await between them, so a second tap cannot slip in. Filling in the request comes first, so an error there cannot leave the page stuck as busy. One consequence is that a submit is also ignored while the page is still loading, which seems right for a plan that is not fully displayed.

Clearing belongs in a finally block, since success, failure and an exception from the token check all have to release the page. On failure the flag stays set until the alert is dismissed, after which the customer can try again. A test should hold the create call open, submit twice and expect one call with IsBusy true, then complete it and expect IsBusy false. A second test should make the call fail and check that a later submit goes through.

@@ -5,7 +5,8 @@
  * clears the IsBusy flag that the constructor set. SubmitInstallments builds a request from the
  * plan's number of installments, the selected account's contract account and the mobile channel.
  * It waits for the create call, then opens the confirmation page; errors trigger a token check and
- * an alert.
+ * an alert. IsBusy is set again while a submission runs, and further submits are ignored until it
+ * is cleared.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,6 +92,12 @@
             selectedInstallments.Channel = Constants.MobileChannelText;
             selectedInstallments.InstallmentCount = installmentCount.ToString();
 
+            // The page is still loading or an earlier submit is still running, so this tap is
+            // ignored rather than enrolling the account a second time.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+
             try
             {
                 // The event is sent before the create call, so it is recorded even when enrollment
@@ -107,6 +114,12 @@
                 await SignInIfTokenExpired();
                 await Application.Current.MainPage.DisplayAlert("Payment Installments", "Installment plan enrollment could not be completed. Please try again later.", "OK");
             }
+            finally
+            {
+                // Cleared on success and on failure alike, so the page is usable again when the
+                // user dismisses the alert or comes back from the confirmation page.
+                IsBusy = false;
+            }
         }
 
         public async void Cancel()
